The category settings window lets me add a category, which always goes to the end, and remove the selected one. There is no way to change the order. The only workaround is to delete categories and type them in again, and even that only pushes them to the bottom.

Since the window edits the caller's own list, the order set here is the order the rest of the program gets. I would like to move the selected category one place up or down. The category should stay selected after each move so it can be moved several places in a row.

The form keeps `arraylist2`, which is the very `ArrayList` the main window passes in through `new WinForm1(this.arraylist).ShowDialog()`. So any change made here is a change to the program's category list. `button1_Click` adds text to the end of that list unless it is empty or already there. `button2_Click` removes the entry at the list box's `SelectedIndex`. Both handlers then clear `listBox1` and refill it from `arraylist2` in index order, which is why the list box always mirrors the list.

Nothing on the form changes the position of an entry. The only operations are "append at end" and "remove at index". A user who wants "食費" at the top of `["交通費", "食費"]` can only remove "交通費" and type it again, and the result is `["食費", "交通費"]` only because there are two items. With three items `["食費", "交通費", "光熱費"]`, bringing "光熱費" to second place means removing "交通費" and re-adding it. That is tedious and error-prone, since the user has to retype the name exactly. The order probably matters to the caller, which most likely lists the categories in this order elsewhere, so it is a real gap in what this window is for.

I will add two buttons, "上へ" and "下へ", under the list box. Each moves the selected entry by one position. I am choosing single-step moves over something like drag and drop or a "move to top" action. The form is tiny and built entirely from plain buttons and one list box, so two more buttons fit the existing style. They also need nothing beyond `ArrayList.RemoveAt`, `ArrayList.Insert` and the same refill loop the other handlers already use.

Each move works on `arraylist2` first and only then rebuilds the list box. This keeps the invariant the `button2_Click` comment relies on: the list box is rebuilt from `arraylist2` in order, so `SelectedIndex` is also the index in the list. For "up" at index i, I take the item, remove it at i and insert it at i - 1. For "down" I remove it at i and insert it at i + 1. After removal the list is one shorter, so inserting at i + 1 puts the item just after its old successor, which is what I want. After the refill I set `listBox1.SelectedIndex` to the new position. Otherwise `Items.Clear()` drops the selection and the user would have to click the entry again before each further step.

The edge cases come from `SelectedIndex`. It is -1 when nothing is selected. For "up" the guard is `index <= 0`, which covers both no selection and the first entry, where there is nowhere to go. For "down" the guard is `index < 0 || index >= arraylist2.Count - 1`, which covers no selection and the last entry. A list with a single item therefore does nothing in either direction, and an empty list can never have a selection. In every no-op case the handler returns before touching either the list or the list box, so the caller's list is left exactly as it was.

Here is an example with `["食費", "交通費", "光熱費"]` and "光熱費" selected at index 2. Today the user cannot reorder the list at all. After the change, pressing "上へ" gives `["食費", "光熱費", "交通費"]` with index 1 selected, and pressing it again gives `["光熱費", "食費", "交通費"]` with index 0 selected. A third press does nothing. Pressing "下へ" from index 0 in `["光熱費", "食費", "交通費"]` gives `["食費", "光熱費", "交通費"]` with index 1 selected.

The layout has to make room. The list box sits at y = 88 with a height of 88, so it ends at 176. I place the two buttons at y = 184 and match the size and x positions of "登録" and "クリア" (16 and 80, each 56 by 23). That means the client height grows from 198 to 222 so the buttons are not clipped. The new buttons get tab indices 4 and 5 after the existing controls. They are declared as fields, created and configured alongside the other controls, and added to `Controls` in the same reverse order the designer uses for the rest.

Adding, removing, the duplicate message and the empty-text check stay exactly as they are. The only effect a caller sees is that the list it passed in may come back in a different order when the user has moved entries. The header comment at the top of the file describes what the form lets the user do, so it needs a line about moving entries.

A test should check several things. Moving the middle item up and down swaps it with its neighbour in `arraylist2`. "上へ" on index 0 and "下へ" on the last index leave the list unchanged. With no selection both buttons are no-ops. After each move the list box contents equal `arraylist2` in order and the moved entry is still selected, so a second press moves it again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user maintain a list of category names held in an ArrayList supplied by the caller. An
  * entry typed in the text box is appended unless it is empty or already present. The selected list
- * box entry can be removed. After each change the list box is cleared and refilled from the
+ * box entry can be removed, or moved one place up or down to change the order of the categories.
+ * After each change the list box is cleared and refilled from the
  * ArrayList, so the two stay in the same order.
  */
 namespace kakeibo
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// This is the caller's list itself, not a copy, so additions and removals made here are
@@ -76,6 +79,8 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -112,10 +117,30 @@
 			this.button2.Text = "クリア";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(16, 184);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(56, 23);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "上へ";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(80, 184);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(56, 23);
+			this.button4.TabIndex = 5;
+			this.button4.Text = "下へ";
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
 			// WinForm1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(152, 198);
+			this.ClientSize = new System.Drawing.Size(152, 222);
+			this.Controls.Add(this.button4);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.button1);
@@ -169,6 +194,44 @@
 				}
 		}
 
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+				// Nothing selected (-1) or already at the top: nothing to move.
+				int index = this.listBox1.SelectedIndex;
+				if(index <= 0)
+				{
+					return;
+				}
+				object item = this.arraylist2[index];
+				this.arraylist2.RemoveAt(index);
+				this.arraylist2.Insert(index - 1, item);
+				this.listBox1.Items.Clear();
+				for(int i  = 0; i< this.arraylist2.Count; i++)
+				{
+					this.listBox1.Items.Add(this.arraylist2[i]);
+				}
+				this.listBox1.SelectedIndex = index - 1;
+		}
+
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+				// Nothing selected (-1) or already at the bottom: nothing to move.
+				int index = this.listBox1.SelectedIndex;
+				if(index < 0 || index >= this.arraylist2.Count - 1)
+				{
+					return;
+				}
+				object item = this.arraylist2[index];
+				this.arraylist2.RemoveAt(index);
+				this.arraylist2.Insert(index + 1, item);
+				this.listBox1.Items.Clear();
+				for(int i  = 0; i< this.arraylist2.Count; i++)
+				{
+					this.listBox1.Items.Add(this.arraylist2[i]);
+				}
+				this.listBox1.SelectedIndex = index + 1;
+		}
+
 		private void WinForm1_Load(object sender, System.EventArgs e)
 		{
 			for(int i  = 0; i< this.arraylist2.Count; i++)
